The go-to-location box accepts only two numbers. Typing the three coordinates the game shows for a position (X, Y and Z) does nothing at all. Block input with three numbers should centre the map on X and Z and also slice the view at that Y height. Then a spot such as a cave or a build underground can be found in one step. Two-number input and the region and chunk prefixes must behave as they do now.

GoToLocation trims the text and strips an optional lowercase "r", "c" or "b" prefix. It splits on spaces, tabs, commas, semicolons, slashes and dots, then drops empty pieces. After that it insists on exactly two pieces. Anything else returns silently. So "100 64 -200", the X Y Z order a player copies from the game, is ignored. The user has to drop the height, go there, and then drive SliceUp or SliceDown by hand until the slicer reaches the level they care about.

I want to widen the count check to allow three pieces. When there are three, the first is X, the last is Z and the middle one is the height. A height only makes sense for block input. With no prefix, unit keeps its default of "b", so "r" or "c" followed by three numbers still returns without effect. The height is parsed with the same Int32.TryParse as the other two. Any piece that fails means the whole input is ignored, as it is today. After the map's ContentLocation is set to the block's X and Z, the height goes straight into SlicerSettings.MaxY. That property is the same one SliceUp, SliceDown and GoSeaLevel drive. Assigning it probably raises the slicer's PropertyChanged, which refreshes the tiles and re-notifies IsYAtSeaLevel, so nothing else needs wiring.

Another option is a separate height box or a "y=" syntax. But the game's own X Y Z order is what users already have on hand. Reading three numbers keeps the single text box and breaks no existing input. I do not clamp the height. SliceUp and SliceDown change MaxY by one with no bounds of their own either, so whatever limits the slicer settings apply today apply here too. The doc comment on GoToLocation says the method parses "two integers", so I correct it to mention the optional height.

For edge cases, the dot is still a separator, so "100.5 64 -200" becomes four pieces and is ignored, as it would be today. Two-number input never touches MaxY, so existing use keeps the current slice. "c 10, -3" still goes to the centre of chunk (10, -3). If the typed height is 61, IsYAtSeaLevel turns true. The next toggle then restores whatever _lastYBeforeSeaLevel last held, which is the existing behaviour for any route that reaches 61.

With the current lines, "100 64 -200" leaves the map and slicer untouched. With the new lines, the map centres on (100, -200) and MaxY becomes 64. "b 5;70;9" centres on (5, 9) with MaxY 70. "r 1 2 3" and "100 x -200" are both still ignored. A test should check that two-number block, chunk and region input give the same locations as before and leave MaxY alone. It should also check that three-number block input sets both the location and MaxY, and that three numbers with "r" or "c" change nothing.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Parses an optional unit letter and two integers, converts them to a block position and
-        /// centres the map there. Any text that does not parse is ignored without a message.
+        /// centres the map there. Block input may also be three integers X, Y and Z, and then the
+        /// map is sliced at Y as well. Any text that does not parse is ignored without a message.
         /// </summary>
         public void GoToLocation()
         {
@@ -298,12 +299,23 @@
             var textCoords = textParts.Select(s1 => s1.Trim()).Where(s1 => !string.IsNullOrWhiteSpace(s1)).ToArray();
             // Empty pieces from consecutive separators are dropped first. For example, "c 10, -3"
             // becomes ["10", "-3"].
-            if (textCoords.Length != 2) {
+            if (textCoords.Length != 2 && textCoords.Length != 3) {
+                return;
+            }
+            // Three numbers are read as block X, Y and Z, the order the game shows them in, and the
+            // Y also slices the map at that height. Region and chunk input have no height.
+            var hasHeight = textCoords.Length == 3;
+            if (hasHeight && unit != "b") {
                 return;
             }
             int coord1;
             int coord2;
-            if (!Int32.TryParse(textCoords[0], out coord1) || !Int32.TryParse(textCoords[1], out coord2)) {
+            int height = 0;
+            var zText = hasHeight ? textCoords[2] : textCoords[1];
+            if (!Int32.TryParse(textCoords[0], out coord1) || !Int32.TryParse(zText, out coord2)) {
+                return;
+            }
+            if (hasHeight && !Int32.TryParse(textCoords[1], out height)) {
                 return;
             }
 
@@ -326,6 +338,9 @@
             }
             // The map's content plane is X by Z, so the block's Z becomes the point's Y.
             Map.ContentLocation = new Point(location.X, location.Z);
+            if (hasHeight) {
+                SlicerSettings.MaxY = height;
+            }
         }
 
         public void GoToLocationTextPreviewKeyDown(KeyEventArgs e)
